Checking, formatting or generating a single NHS number does far more work than ten characters need. The check on display text builds a stripped copy only to compare it with null, and the digits go through lists and sequences just to be added up. Log masking runs this check on every match, so the waste falls on a busy path.

Please make these operations work directly on the characters, with no throwaway copy when the question is only whether a number is valid. Every result callers get today, including which kind of invalidity is reported, must stay the same.

The starting point is IsValidNhsNumberStructureFromDisplay. It calls FromDisplay with mustBeValid set to true and only asks whether the result is null. To answer that, FromDisplay runs a regular expression replacement over the text and hands the stripped string to the structure check. The caller wanted a yes or no, and the string is dropped straight away.

That matters because the log masking operator calls this method for each matched value while deciding whether to mask it. The number of checks therefore follows the volume of log text, not the number of patients someone opens. I have no measurement of the cost, so I make no claim about how much time it takes; the code simply does visible work that the answer does not need.

The validity check has the same shape one level down. It creates a List of int, parses nine characters into it, parses the tenth separately, and passes the list to _CalculateChecksum, which runs Select and Sum over it. The list exists only to carry nine values from one loop to another. A running total in the first loop gives the same sum and needs no list.

So the centre of the change is one private method, _ReadValidity, which walks the text once. It counts the characters that belong to the number, adds each of the first nine digits at its weight, and remembers the tenth as the check digit. A skipSeparators argument says whether whitespace and hyphens are passed over. GetNhsNumberValidity passes false, because it has always judged the string as given, and the display check passes true.

The order of the answers needs care. Today a wrong length is decided before any character is parsed, then a non-digit in any position, then the check digit. In a single pass over text with separators, a letter can turn up before I know the length. Returning InvalidNonNumeric at the first letter would be wrong if the pass were ever asked about a number that is also too long or too short, so I only note the letter in isNumeric and decide after the loop. An eleventh counted character can return InvalidLength at once, since nothing after it can change that.

Take "987 654 3210", twelve characters long. At present the replacement produces "9876543210", the list receives 9, 8, 7, 6, 5, 4, 3, 2, 1, the weighted total is 330, and 330 mod 11 is 0, so the expected check digit is 0 and the number is valid. In the new pass the two spaces are skipped, the total reaches the same 330, the tenth counted character is 0, and the answer is again valid, with no stripped string and no list on the way.

Take "1234567890" as the failing case. The total is 210, 210 mod 11 is 1, and the checksum comes out as 10, which no single digit can equal. Both the present lines and the new ones report InvalidCheckSum. With "123456789A" the total is also 210, but the last character does not parse, so both report InvalidNonNumeric; the new method reaches that because isNumeric is tested before the check digit is compared.

I keep calling TryParseInt on each character and do not replace it with a comparison against '0' and '9'. Its body lives elsewhere and I have not checked whether it accepts anything beyond the ASCII digits. Keeping the same call means the same characters count as digits, whatever that rule is. The only difference is that a character can now be parsed after a non-digit, or in text that later turns out to have the wrong length, and that result never changes the answer.

For the separators I use a hyphen comparison plus char.IsWhiteSpace in _IsSeparator. The present pattern matches runs of whitespace or a single hyphen, and the platform's whitespace class and char.IsWhiteSpace should agree on what whitespace is, including tabs and no-break spaces. Keeping the expression and caching a compiled instance would be a smaller step, but it would still build the stripped string for a yes or no question. Putting the rule in one method also means the check and the stripping cannot disagree about what a separator is.

FromDisplay still has to return a stripped string, so it cannot avoid producing one when it succeeds. It now checks the raw text first, and only text that passes, or text accepted unchecked because mustBeValid is false, reaches _StripSeparators. That method uses one scratch array and returns the input itself when there was nothing to remove. I leave the raw length guard above it alone: a short number padded with spaces still comes back short when mustBeValid is false, as the comment there says, and altering that is a different decision.

The display check no longer goes through FromDisplay, so it loses that raw length guard, and I want to be sure this is harmless. A text with fewer than ten characters cannot hold ten counted ones, so _ReadValidity gives InvalidLength and the method returns false. Null is handled by an explicit test. Both cases give the same false as before.

Formatting and generation follow the same idea. ToDisplay cuts its three groups with Substring where it now takes and skips characters one by one; for a ten-character input the groups are still three, three and four, and a null divider still concatenates as nothing. GenerateSyntheticNhsNumber fills a character array and a running total together. It still draws six random digits per attempt in the same order and still repeats when the checksum is 10, so the final cast to a single character is safe: only 0 to 9 can leave the loop.

With the sum computed by its callers, _CalculateChecksum takes the total and keeps only the mod-11 step. The weighting moves to _WeighDigit, which multiplies by NhsNumberLength minus the position: 10 for the first digit, 2 for the ninth, exactly what the present index arithmetic yields. Sharing it keeps the generator and the validator on the same weights. The generic collections, LINQ and regular expression imports have no remaining use and go, and the comments on the checksum and at the top are brought into line. The literal 10 in the guards of ToDisplay and FromDisplay stays as it is.

Tests should fix the results, not the mechanism. The useful cases are "987 654 3210" and "987-654-3210" as valid display text, the same text with a tab or a no-break space, "1234567890" as InvalidCheckSum, a letter in the first and in the last position as InvalidNonNumeric, and nine or eleven digits as InvalidLength. One should hold both a letter and eleven characters to pin the precedence. GetNhsNumberValidity on "987 654 3210" must still say InvalidLength, because that entry point does not strip. A loop over generated numbers should assert ten characters, a leading 999 and a Valid result.

@@ -1,16 +1,13 @@
 /*
  * Formats, parses, validates and generates ten-digit NHS numbers. FromDisplay strips whitespace
- * and hyphens from display text, and GetNhsNumberValidity then checks the length, that every
- * character is a digit, and the mod-11 check digit computed by _CalculateChecksum.
+ * and hyphens from display text. _ReadValidity checks the length, that every character is a
+ * digit, and the mod-11 check digit from _CalculateChecksum, all in one pass over the text.
  * GenerateSyntheticNhsNumber uses the same checksum to build numbers that start with 999.
  * IsWellKnownTestNhsNumber recognises those 999 numbers as well as a fixed set of test values.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
-using System.Text.RegularExpressions;
 
 #nullable enable
 
@@ -27,6 +24,7 @@
 		}
 
 		private const string DefaultDivider = "-";
+		private const int NhsNumberLength = 10;
 
 		[return: NotNullIfNotNull("nhs")]
 		public static string? ToDisplay(string? nhs, string? divider = DefaultDivider)
@@ -37,16 +35,13 @@
 			if (nhs.IsNullOrEmpty() || nhs.Length != 10)
 				return nhs;
 
-			var NNN = nhs.Take(3).CreateString();
-			var nnnn = nhs.Skip(3).Take(3).CreateString();
-			var NNNN = nhs.Skip(6).CreateString();
-
-			return NNN + divider + nnnn + divider + NNNN;
+			return nhs.Substring(0, 3) + divider + nhs.Substring(3, 3) + divider + nhs.Substring(6);
 		}
 
 		public static bool IsValidNhsNumberStructureFromDisplay(string? nhsNumber)
 		{
-			return FromDisplay(nhsNumber, true) != null;
+			// Answered from the text itself, so no stripped copy is made only to be thrown away.
+			return nhsNumber != null && _ReadValidity(nhsNumber, true) == NhsNumberValidity.Valid;
 		}
 
 		/// <summary>
@@ -68,14 +63,32 @@
 			if (nhs == null || nhs.Length < 10)
 				return null;
 
-			var trimmed = Regex.Replace(nhs, @"\s+|-", "");
-
 			// A number that has not been validated yet can be received
 			// when mustBeValid is false.
-			if (mustBeValid && !IsValidNhsNumberStructure(trimmed))
+			if (mustBeValid && _ReadValidity(nhs, true) != NhsNumberValidity.Valid)
 				return null;
 
-			return trimmed;
+			return _StripSeparators(nhs);
+		}
+
+		private static string _StripSeparators(string text)
+		{
+			var kept = new char[text.Length];
+			var count = 0;
+
+			foreach (var character in text)
+			{
+				if (!_IsSeparator(character))
+					kept[count++] = character;
+			}
+
+			// Text without separators comes back as it is.
+			return count == text.Length ? text : new string(kept, 0, count);
+		}
+
+		private static bool _IsSeparator(char character)
+		{
+			return character == '-' || char.IsWhiteSpace(character);
 		}
 
 		[return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("nhs")]
@@ -98,36 +111,50 @@
 				return NhsNumberValidity.InvalidLength;
 			}
 
-			var digits = new List<int>();
-			var nDigits = nhsNumber.Length - 1;
-
-			for (var nx = 0; nx < nDigits; nx++)
-			{
-				var digit = nhsNumber[nx].TryParseInt();
+			return _ReadValidity(nhsNumber, false);
+		}
+
+		/// <summary>
+		/// Checks the text in one pass, adding up the weighted digits on the way. With
+		/// skipSeparators, whitespace and hyphens are not counted as part of the number. A wrong
+		/// length is reported before a non-digit, and a non-digit before a wrong check digit.
+		/// </summary>
+		private static NhsNumberValidity _ReadValidity(string text, bool skipSeparators)
+		{
+			var position = 0;
+			var total = 0;
+			var checkDigit = 0;
+			var isNumeric = true;
+
+			foreach (var character in text)
+			{
+				if (skipSeparators && _IsSeparator(character))
+					continue;
+
+				// One character too many settles the answer, whatever follows it.
+				if (position == NhsNumberLength)
+					return NhsNumberValidity.InvalidLength;
+
+				var digit = character.TryParseInt();
 				if (!digit.HasValue)
-				{
-					return NhsNumberValidity.InvalidNonNumeric;
-				}
-
-				digits.Add(digit.Value);
-			}
-
-			var checkDigit = nhsNumber[nDigits].TryParseInt();
-
-
-			if (!checkDigit.HasValue)
-			{
+					isNumeric = false;
+				else if (position == NhsNumberLength - 1)
+					checkDigit = digit.Value;
+				else
+					total += _WeighDigit(digit.Value, position);
+
+				position++;
+			}
+
+			if (position != NhsNumberLength)
+				return NhsNumberValidity.InvalidLength;
+
+			if (!isNumeric)
 				return NhsNumberValidity.InvalidNonNumeric;
-			}
-
-			int calculatedCheckDigit = _CalculateChecksum(digits);
-
-			if (checkDigit != calculatedCheckDigit)
-			{
-				return NhsNumberValidity.InvalidCheckSum;
-			}
-
-			return NhsNumberValidity.Valid;
+
+			return checkDigit == _CalculateChecksum(total)
+				? NhsNumberValidity.Valid
+				: NhsNumberValidity.InvalidCheckSum;
 		}
 
 		public static bool IsWellKnownTestNhsNumber(this string? nhsNumber)
@@ -148,36 +175,43 @@
 		// Generate a valid NHS number starting with 999.
 		public static string GenerateSyntheticNhsNumber()
 		{
-			ImmutableArray<int> digits;
+			var number = new char[NhsNumberLength];
 			int checkDigit;
 			// 10 is a reserved check digit and has to be skipped.
 			do
 			{
 				// Nine digits: the 999 prefix plus six random ones. They are redrawn whenever the
 				// checksum comes out as 10.
-				digits = new[] { 9, 9, 9 }
-					.Concat(Enumerable.Range(0, 6).Select(_ => _random.Next(0, 10)))
-					.ToImmutableArray();
-
-				checkDigit = _CalculateChecksum(digits);
+				var total = 0;
+				for (var position = 0; position < NhsNumberLength - 1; position++)
+				{
+					var digit = position < 3 ? 9 : _random.Next(0, 10);
+					number[position] = (char)('0' + digit);
+					total += _WeighDigit(digit, position);
+				}
+
+				checkDigit = _CalculateChecksum(total);
 			} while (checkDigit == 10);
 
-			return string.Concat(digits) + checkDigit;
+			number[NhsNumberLength - 1] = (char)('0' + checkDigit);
+			return new string(number);
 		}
 
 		/// <summary>
-		/// Weights the nine digits from 10 down to 2 and returns (11 - total mod 11) mod 11. For
+		/// Takes the sum of the nine weighted digits and returns (11 - total mod 11) mod 11. For
 		/// the digits 1 to 9 the total is 210, and 210 mod 11 is 1, so the result is 10; no single
 		/// check digit can equal that, so such a number is always InvalidCheckSum. A total
 		/// divisible by 11 gives 0.
 		/// </summary>
-		private static int _CalculateChecksum(IEnumerable<int> digits)
-		{
-			var total = digits
-				.Select((digit, index) => digit * (11 - (index + 1)))
-				.Sum();
-
+		private static int _CalculateChecksum(int total)
+		{
 			return (11 - (total % 11)) % 11;
+		}
+
+		// The weights run from 10 for the first digit (position 0) down to 2 for the ninth.
+		private static int _WeighDigit(int digit, int position)
+		{
+			return digit * (NhsNumberLength - position);
 		}
 
 		// This list contains the known test NHS numbers.
